The V42 to V719 conversion of a program key collection is all or nothing. Every source entry is converted, and a caller who needs only some of the transfer waiting list has to convert everything and prune the result, or build a reduced source collection first.

Let the caller optionally state, in terms of the V42 entry, which entries to convert. Entries that do not qualify should not be converted at all, and the rest should keep their source order. Converting a collection without such a condition must give exactly what it gives today, and the comments should describe both behaviours.

The collection form of `Convert` creates an empty V719 `CProgramKeyCollection`, walks `sourceList` from the first element and adds `Convert(source)` for each one. Nothing in the loop can leave an entry out, and the signature accepts only the collection. The header comment states the same contract: one object per source entry, in source order, with none skipped. That is a sensible default, but it is also the only behaviour on offer.

The class summary describes this data as a list of program keys waiting for transfer, and a caller may well want only part of such a list. Today that caller has two awkward routes. Pruning afterwards means deciding on V719 objects, whose edit flag has already gone through `CCommon.GetEditFlag`, so a rule written against V42 values has to be restated. Building a smaller V42 collection first means copying references around only to satisfy the signature. Both cost more than asking the question inside the loop, where the V42 entry is already at hand.

I therefore add a second collection form of `Convert` that takes a `Predicate<V42Device.Address.CProgramKey>` named `filter`. The predicate receives the source entry, not the converted one, so the caller decides on the original values. It also runs before `Convert(source)`, so a rejected entry never goes through the default, reflection transfer and edit flag steps that the header comment lists. `Predicate` lives in `System`, which is already imported, so no new import is needed.

I considered a narrower option, such as a switch that selects on the edit flag alone. It would fix one rule in the signature, and I would have to choose which flag values count, which is the caller's knowledge and not the converter's. A predicate covers that case and any other property of the V42 entry without this class taking a position. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would then need rebuilding. A separate overload leaves the one-argument method as it is for everyone who calls it.

To avoid two loops that could drift apart, the one-argument form delegates with a null `filter`, and null is documented as "convert everything". In the loop, the check is `filter != null && !filter(source)`, followed by `continue`, so with null the predicate is never invoked and every entry reaches `destList.Add(Convert(source))` as before. A null `sourceList` still fails when the `foreach` starts, because I add no check in front of it.

Take a source collection holding entries A, B and C. Under the present lines the result has three items, converted from A, B and C in that order, and the caller has no means of asking for less. Under the new lines, passing only the collection gives the same three items. Passing a predicate that accepts A and C but rejects B gives two items, converted from A and then C, and `Convert(source)` is never called for B. A predicate that rejects all three gives an empty collection, not null, because `destList` is created before the loop and returned after it.

That example also shows the one thing a caller of the new form must know: positions no longer line up. C is at index 2 in the source but at index 1 in the filtered result, so code that pairs the two collections by index would go wrong. I state this in the remarks of the new method and in the header comment, whose "one per source entry" and "none skipped" wording would otherwise become false. The class summary and the summary of the one-argument form each get a line as well, so a reader can tell which form converts everything.

The predicate is evaluated once per entry, in source order. If it throws, the exception passes straight to the caller and no partial collection is returned. I do not want to catch it, because silently treating a failed condition as a rejection would drop keys from a waiting list without anyone noticing.

A test should pin down four things: the one-argument form and a null `filter` both yield as many items as the source, in the same order; a predicate that rejects a middle entry yields the remaining ones in source order; a predicate that rejects everything yields an empty, non-null collection; and the predicate is called exactly once for each source entry. Comparing a filtered item with the result of converting the same entry on its own would also confirm that selection has no effect on the converted values.

@@ -1,8 +1,10 @@
 /*
- * Converts V42 CProgramKey entries into new V719 objects, one per source entry, in source order
- * and with none skipped. Each item is defaulted with SetDefault(true), then filled by
- * CTransferByReflection using the PropToField copy method, and finally given the edit flag mapped
- * by CCommon.GetEditFlag.
+ * Converts V42 CProgramKey entries into new V719 objects, always in source order. Without a filter
+ * there is one object per source entry and none is skipped. With a filter on the V42 entry, only
+ * the accepted entries are converted, so positions in the result can differ from the source.
+ * Each converted item is defaulted with SetDefault(true), then filled by CTransferByReflection
+ * using the PropToField copy method, and finally given the edit flag mapped by
+ * CCommon.GetEditFlag.
  */
 using System;
 using V42Device = DRADEVIO.bt.psa.v4.DataObjectV42.Device;
@@ -13,6 +15,7 @@
     /// ------------------------------------------------------------------------
     /// <summary>
     /// 『コラボゲート用』プログラムキーの転送待ちリストの変換クラスです。
+    /// 全ての要素、または条件に一致する要素だけを変換できます。
     /// </summary>
     /// <remarks>
     /// 変換日時：12/06/11
@@ -25,6 +28,7 @@
         /// --------------------------------------------------------------------
         /// <summary>
         /// クラス全体のコレクションを転送用クラスに変換します。
+        /// 元コレクションの要素は省略されず、全て変換されます。
         /// </summary>
         /// <param name="sourceList">コレクション</param>
         /// <returns>変換したデータを含んだコレクション。</returns>
@@ -34,12 +38,42 @@
         /// --------------------------------------------------------------------
         public static V719Device.Address.CProgramKeyCollection Convert(V42Device.Address.CProgramKeyCollection sourceList)
         {
+            //条件を指定せずに、全ての要素を変換
+            return Convert(sourceList, null);
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// コレクションのうち、条件に一致する要素だけを転送用クラスに変換します。
+        /// </summary>
+        /// <param name="sourceList">コレクション</param>
+        /// <param name="filter">
+        /// 変換前の要素を受け取り、変換対象とする場合に true を返す条件。
+        /// null を指定した場合は、全ての要素を変換します。
+        /// </param>
+        /// <returns>条件に一致した要素の変換データだけを含んだコレクション。</returns>
+        /// <remarks>
+        /// 要素の順序は元コレクションと同じです。
+        /// 一致しない要素は含まれないため、元コレクションと位置がずれる場合があります。
+        /// 条件は要素ごとに一度だけ、変換の前に評価されます。
+        /// </remarks>
+        /// --------------------------------------------------------------------
+        public static V719Device.Address.CProgramKeyCollection Convert(
+            V42Device.Address.CProgramKeyCollection sourceList,
+            Predicate<V42Device.Address.CProgramKey> filter)
+        {
             //自身のコレクションを生成
             V719Device.Address.CProgramKeyCollection destList = new V719Device.Address.CProgramKeyCollection();
 
             //元コレクションの全ての要素を、先頭から順に走査
             foreach (V42Device.Address.CProgramKey source in sourceList)
             {
+                //条件に一致しない要素は、変換せずに読み飛ばす
+                if (filter != null && !filter(source))
+                {
+                    continue;
+                }
+
                 //自身のコレクションに自身の要素を追加
                 destList.Add(Convert(source));
             }
